Let the IP address and port boxes follow the bus number while it is being typed. Today they are shown or hidden only when an interface is loaded. Someone who changes an ordinary interface to an IP bus never sees the boxes, yet reading the fields back still takes an IP address from them. In the other direction, the boxes stay on screen after the bus is no longer an IP bus. The boxes should match the typed bus. A half-typed bus should not disturb them, and an IP address already entered should survive switching away and back.

The IP boxes are governed by two different rules. When an interface is loaded, SetInterfaceDefinition asks the stored address whether it is an IP address and sets the visibility of lblIp, txtIpAddress and txtIpPort once. When the fields are read back, the test runs on a copy that has already taken the text of txtBus, so the typed bus decides whether the IP text is used. Between those two moments nothing connects the bus box to the IP boxes, and that is the gap.

Take an interface on bus 2, loaded with the override flag on. The boxes are hidden and txtIpAddress holds whatever the address gives as its IpAddress, probably an empty text. The user types 5, which the class summary names as the IP bus. Under the present lines nothing changes on screen, but the read-back finds an IP address and passes the hidden text to SetIpAddress. That probably throws a FormatException about a box the user cannot see. With the change, typing 5 makes the label and both boxes appear, so the address can be filled in first.

The reverse is milder but still misleading. An interface loaded on bus 5 shows its IP boxes, and after the user types 2 they stay there under the present lines, although the read-back no longer looks at them. With the change they disappear as soon as the bus reads 2. What is on screen then matches what will be read.

I want the screen and the read-back to use the same test, so I don't compare the text with "5" in the control. That would put the bus number into a second piece of code and could drift from what IsIpAddress decides. Instead a TextChanged handler on txtBus clones the stored address, applies the typed text with SetAutobusNr and asks IsIpAddress. Those are the calls the read-back already makes. The clone matters because the edits must reach the interface only through GetDisplayedInputInterface, and typing must not alter the stored address.

Another option is to leave the boxes visible all the time and only grey them out. That would change how every non-IP interface looks today, and the control already chooses to hide them. Reacting only when the bus box loses focus is also possible, but then the boxes would appear after the user has moved on to the address box. Following each change of the text is simple, and one clone per keystroke costs next to nothing.

Typing passes through texts that are no bus at all. Replacing 5 with 2 often goes through an empty box, and SetAutobusNr probably rejects that with a FormatException, as the read-back does for invalid text. An exception escaping from a keystroke would be far worse than the present behaviour, so the handler catches FormatException and leaves the boxes as they are until the text is readable again. I don't report anything at that point, because the read-back remains the place where bad text is refused. Whether SetAutobusNr can throw another type, for instance on a very long number, still has to be checked.

The handler also runs when SetInterfaceDefinition itself fills txtBus. By then mInterface should already be the new interface, so the clone comes from the right address and the answer agrees with the loaded one. I still keep the explicit visibility step after the boxes are filled: assigning a text equal to the current one raises no TextChanged, and the first load must set the boxes in every case. Before any interface is loaded mInterface is null, so the handler returns early then. Both paths go through one small helper, which keeps the three controls in step.

Hiding a box does not clear it, and the helper only touches visibility. A user who types an IP address on bus 5, tries bus 2 and returns to 5 finds the same text again. This also suits the override flag: when it is off, the text already in the boxes is kept even for an interface that is not on an IP bus. If the user then types 5, that kept address becomes visible, whereas today it would be read without being seen.

Callers need no change. The form that creates the control uses the parameterless constructor, and a test sets the Text of txtIpAddress through the field of that name. The field stays, and assigning its text works whether the box is visible or not. The comment about visibility following the address needs rewording, since after loading it follows the typed bus.

A test should load an interface on bus 2, set txtBus to 5 and expect the IP boxes to be visible, then set 2 and expect them hidden. It should also check that an empty bus box leaves them unchanged, that the IP text survives a round trip, and that the stored bus is untouched until the read-back. The control has to sit on a form that is shown, because Visible on a child reads false while its parent is not visible.

@@ -4,6 +4,7 @@
  * SetInterfaceDefinition has to run first: it stores the interface in mInterface and fills the
  * fields. GetDisplayedInputInterface later parses the fields into a copy of that interface's
  * address and writes the name and address back into the same stored object.
+ * In between, the IP and port boxes show or hide with the bus that is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Shows the name and address of one input interface for editing: central unit, bus and
-    /// address, and for IP addresses (bus 5) also the IP address and port. The edits reach the
-    /// interface only through GetDisplayedInputInterface.
+    /// address, and for IP addresses (bus 5) also the IP address and port, which show or hide as
+    /// the bus is typed. The edits reach the interface only through GetDisplayedInputInterface.
     /// </summary>
     public class InterfaceDefinition : UserControl
     {
@@ -66,12 +67,11 @@
             txtBus.Text = address.Autobus.ToString();
             txtAddress.Text = address.AutobusAddress.ToString();
 
-            bool isIp = address.IsIpAddress();
-            lblIp.Visible = isIp;
-            txtIpAddress.Visible = isIp;
-            txtIpPort.Visible = isIp;
-            // Visibility above always follows the address, but the IP and port text is only
-            // replaced on request.
+            // Filling txtBus with the text it already has raises no TextChanged, so the visibility
+            // is set here for every loaded interface.
+            ShowIpFields(address.IsIpAddress());
+            // Visibility always follows the address here and the typed bus afterwards, but the IP
+            // and port text is only replaced on request.
             if (overrideCurrentIp)
             {
                 txtIpAddress.Text = address.IpAddress;
@@ -95,7 +95,7 @@
             address.SetAutobusNr(txtBus.Text);
             address.SetAutobusAddress(txtAddress.Text);
             // Tested on the edited copy after the typed bus is applied, so the typed bus decides
-            // whether the IP boxes are read.
+            // whether the IP boxes are read. txtBus_TextChanged shows them by the same test.
             if (address.IsIpAddress())
             {
                 address.SetIpAddress(txtIpAddress.Text);
@@ -109,6 +109,42 @@
             mInterface.Name = txtName.Text.Trim();
             mInterface.BusAddress = address;
             return mInterface;
+        }
+
+        /// <summary>
+        /// Shows or hides the IP address and port boxes and their label. Hiding keeps the text, so
+        /// changing the bus away from IP and back brings up the same IP address again.
+        /// </summary>
+        private void ShowIpFields(bool isIp)
+        {
+            lblIp.Visible = isIp;
+            txtIpAddress.Visible = isIp;
+            txtIpPort.Visible = isIp;
+        }
+
+        /// <summary>
+        /// Lets the IP boxes follow the bus while it is typed, without touching the interface.
+        /// </summary>
+        private void txtBus_TextChanged(object sender, EventArgs e)
+        {
+            // Without a loaded interface there is no address to try the bus on.
+            if (mInterface == null)
+            {
+                return;
+            }
+
+            BusAdres typedAddress = mInterface.BusAddress.Clone();
+            try
+            {
+                typedAddress.SetAutobusNr(txtBus.Text);
+            }
+            catch (FormatException)
+            {
+                // An emptied or half typed bus says nothing yet, so the boxes stay as they are.
+                // GetDisplayedInputInterface still refuses such text.
+                return;
+            }
+            ShowIpFields(typedAddress.IsIpAddress());
         }
 
         private void InitializeComponent()
@@ -126,6 +162,7 @@
             this.cmbCentral.DropDownStyle = ComboBoxStyle.DropDownList;
             this.lblIp.Text = "IP";
             this.lblIp.AutoSize = true;
+            this.txtBus.TextChanged += new EventHandler(this.txtBus_TextChanged);
 
             tlpFields.Dock = DockStyle.Fill;
             tlpFields.ColumnCount = 2;
